Opening a Bonitaet with ID 0 gives an unsaved default record, but the caller cannot say whether it is for a customer or a supplier, so the default credit limit may not suit the partner. Let callers state the partner type along with the ID. Existing calls must behave as before.

When bID is 0, the constructor that takes an ID calls Insert() and returns an unsaved record. Insert() picks Kreditlimit by comparing geschäftspartnerTyp with Kunde and Lieferant, but this constructor never assigns that field beforehand. The comparison therefore always runs against the type's default value, whichever partner the caller has in mind. Setting the public field afterwards does not help, because Kreditlimit has already been filled by then.

I add a second constructor that takes the ID and the partner type, and I move the existing body into it, with the type assigned before the check for ID 0. The constructor that takes only an ID delegates with default(FiBuModul.Base.GeschäftspartnerTyp), which is the value the unassigned field has today, so its results stay the same. An alternative would be a property setter that recalculates the limit, but that could overwrite a Kreditlimit the user has already typed in or one that came from a stored row. Passing the type at construction avoids this, because the choice is made once, before any value is edited.

Take a new supplier record. Today new Bonitaet(0) leaves geschäftspartnerTyp at its default. If that default is Kunde, which still has to be checked in the enum, Kreditlimit comes from the query with KundenID = 1; if it is neither Kunde nor Lieferant, neither query runs. With the change, new Bonitaet(0, Lieferant) takes the limit from the query with KundenID = 2, while new Bonitaet(0) gives what it gives now. The literal 0 still binds to the int parameter, since an exact match is preferred over a conversion to an enum.

For an ID other than 0 the type is only remembered in the field; it does not influence which row is loaded. Insert() now has a precondition that is easy to break when constructors are rearranged, so I state it in a comment beside the comparison. A test should pin down that ID 0 with Kunde and ID 0 with Lieferant each yield the limit of their own query, that BonitaetID is still 0 afterwards, and that the call with only an ID gives the same limit as before.

@@ -60,6 +60,8 @@
             BoniIndex = "";
             // Decimal zero with scale 2, i.e. 0.00, so the value carries two decimal places.
             Kapital = new Decimal(0, 0, 0, false, 2);
+            // geschäftspartnerTyp has to be assigned before Insert is called; changing it later
+            // does not adjust Kreditlimit.
             if (geschäftspartnerTyp == FiBuModul.Base.GeschäftspartnerTyp.Kunde)
                 Kreditlimit = Convert.ToDecimal(dbConn.gettext("select b.fpKreditlimit from bonitaet b Join kunden k ON k.BoniID = b.BoniID where k.KundenID = 1"));
             else if (geschäftspartnerTyp == FiBuModul.Base.GeschäftspartnerTyp.Lieferant)
@@ -76,13 +78,23 @@
 
         //bekommt eine Boni-ID. Füllt sich die Aributwerte aus der Datenbank
         public Bonitaet(int bID)
+            : this(bID, default(FiBuModul.Base.GeschäftspartnerTyp))
+        {
+        }
+
+        /// <summary>
+        /// Loads the record with the given ID. For ID 0 the partner type decides which default
+        /// credit limit the new record gets; for any other ID it is only kept in the field.
+        /// </summary>
+        public Bonitaet(int bID, FiBuModul.Base.GeschäftspartnerTyp geschäftspartnerTyp)
         {
             user = User.Current;
             dbConn = user.Datenbankverbindung;
+            this.geschäftspartnerTyp = geschäftspartnerTyp;
             boniID = bID;
 
-            // ID 0 yields an unsaved default record, so a later Save inserts a new row and assigns
-            // boniID.
+            // ID 0 yields an unsaved default record for the given partner type, so a later Save
+            // inserts a new row and assigns boniID.
             if (boniID == 0)
             {
                 Insert();
